Uninstalling a script mod deletes every file recorded for it, even when another installed mod recorded the same file. Installing overwrites a shared file such as a common library in place, so removing one mod silently breaks the other. Uninstall also leaves behind the empty subfolders the mod created inside the game folder. Uninstall should keep any file that another installed mod still lists and tidy up nested folders that end up empty, without ever removing the game folder or its top-level folders. If the installed-mods list cannot be read, uninstall should fail before deleting anything.

Today `UninstallScriptModAsync` works in a fixed order. It loops over `item.FilePaths` and deletes each file that exists. Only then does it read the JSON list, drop the entries matching by Id or by Name plus ScriptType, and save. The list is used only for bookkeeping. It plays no part in deciding what is safe to delete.

That is a real gap, given how install behaves. Install replaces `item.FilePaths` with the routed game paths and copies with overwrite. Two mods that ship the same file under the same routed name therefore end up recording the identical full path. Whichever is uninstalled first removes the copy the other one still depends on. Nothing in the file guards against this.

The second weakness is folder litter. Install keeps a mod's internal subfolders under the chosen destination folder, creating them with `Directory.CreateDirectory` when needed. Uninstall deletes only files, so those nested folders stay behind empty.

The third weakness is ordering. Deletion happens before `ReadScriptModsAsync`, and that method lets parse and read errors propagate. A corrupt list therefore produces a false result after the files are already gone, and the stale entry stays in the list. Reading first fixes this and is also necessary for the sharing check, because the other entries' paths must be known before anything is deleted.

My plan is to move the read to the top of the try block. I pull the existing match rule into a local function, `IsSameMod`, so the rule used to exclude "this mod" from the sharing check is exactly the one used later in `RemoveAll`. If the two differed, an older duplicate of the same mod under a different Id could protect its own files from deletion. With one predicate they cannot drift apart.

From every non-matching entry I collect the `FilePaths` into a case-insensitive `HashSet`. I normalise each path through a small helper that applies `Path.GetFullPath` and trims trailing separators, falling back to the raw string if `GetFullPath` throws. The deletion loop skips any file whose normalised path is in that set.

I considered comparing raw strings. However, install builds paths with `Path.Combine` over relative paths that were rewritten to backslashes, so mixed separators or a trailing separator on `GamePath` are plausible. Normalising both sides is cheap and avoids a missed match that would delete a shared file.

For the folders, I record which files were actually deleted and pass them with `game?.GamePath` to a new `PruneEmptyFolders`. It walks upward from each deleted file's folder, deepest first, and deletes a folder only if it exists and has no entries. A folder is considered only if its parent lies strictly inside the normalised game folder, meaning the parent starts with the game path plus a separator. This keeps the game folder itself and its direct children out of reach. Those top-level folders are the routed destinations that other mods and the game share, and install does not mark which of them it created, so removing them when empty would be presumptuous.

Any exception while listing or deleting a folder stops that walk and is swallowed. This matches how the file already treats temp-folder cleanup as best effort that must not flip the result. A missing or blank game path skips pruning entirely. The uninstall previously ignored `game`, so a caller passing an incomplete one must still get today's file deletion.

A worked example, with game folder G. Mod A's entry lists G\F\shared.dll. Mod B's entry lists G\F\shared.dll and G\F\B\b.cfg. Uninstalling B today deletes both files, leaves G\F\B empty on disk, and A is now missing shared.dll.

Under the new code, sharedPaths for B contains G\F\shared.dll, so only G\F\B\b.cfg is deleted. Pruning starts at G\F\B. Its parent G\F starts with "G\", so G\F\B is empty and removed. The walk then moves to G\F, whose parent G does not start with "G\", so it stops and G\F survives. The list loses B's entry and keeps A's.

A second case is uninstalling a mod recorded once under Id 1 and again under Id 2 with the same Name and ScriptType. Both entries satisfy `IsSameMod`, so neither contributes to sharedPaths. The files are deleted and both entries are removed, as `RemoveAll` already did.

Some behaviour deliberately stays as it is. The success and error messages are unchanged. The per-file info log still appears for each file actually deleted; kept shared files are simply skipped without a new message, since every text here comes from the `Messages` table and I will not invent entries for it. `SaveScriptModsAsync` is still called after filtering and still cannot throw. Install and the stored JSON format are untouched. I also leave alone the pre-existing case where uninstall is handed an item that was never installed, so its `FilePaths` are still import sources. Pruning cannot reach those sources unless they sit under the game folder, which is exactly why the walk is bounded by the game root.

Several comments need updating to stay true. The class header should say uninstall keeps shared files and prunes nested empty folders. The install comment claims a later uninstall deletes the game copies, and now it deletes them only when no other entry holds the same path. The `ReadScriptModsAsync` remark should note that uninstall reads before deleting. The method summary gets an English line describing the new order.

The dependency injection registration only needs the `IScriptModService` surface, and no public signature changes, so it keeps working. Both helpers are private static and use only `System.IO` and LINQ, which the file already imports.

Tests should pin down several behaviours. A path shared with another entry survives, including when it differs only by letter case or a trailing separator. A nested empty folder is removed while a direct child of the game folder stays even when empty. A non-empty nested folder stays. A null or blank game path still deletes files and returns true. An unreadable list returns false with every file still present. Duplicate entries of the same mod do not shield each other's files.

@@ -6,7 +6,8 @@
  * target folder, badge and type. Install routes each file into the game path and replaces the
  * item's FilePaths with the copied paths. Install and uninstall each read, filter and rewrite the
  * whole JSON list, matching entries by Id or by Name plus ScriptType; install also records a
- * history entry.
+ * history entry. Uninstall keeps files that another listed item also installed and removes the
+ * nested folders its deletions leave empty.
  */
 using App.Notifications;
 using Bindings;
@@ -465,6 +466,8 @@
 
         /// <summary>
         /// Verwijdert een Script Mod en ruimt de DB op
+        /// The list is read before deleting, files that another entry also lists are kept, and
+        /// nested folders left empty below the game's top-level folders are removed.
         /// </summary>
         public async Task<bool> UninstallScriptModAsync(GameInstallInfo game, ScriptModItem item)
         {
@@ -474,19 +477,39 @@
             {
                 try
                 {
-                    foreach (var file in item.FilePaths)
-                    {
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                            _logger.LogInfo(Messages.pcx() + file);
-                        }
-                    }
-
+                    // The list is read before anything is deleted, so a list that cannot be read
+                    // fails the uninstall with every file still in place.
                     var dbMods = await ReadScriptModsAsync();
                     // Uses the same matching rule as installing, so an entry under another Id but
-                    // the same Name and ScriptType is removed too.
-                    dbMods.RemoveAll(m => m.Id == item.Id || (m.Name == item.Name && m.ScriptType == item.ScriptType));
+                    // the same Name and ScriptType counts as this mod and is removed too.
+                    bool IsSameMod(ScriptModItem m) => m.Id == item.Id || (m.Name == item.Name && m.ScriptType == item.ScriptType);
+
+                    // Paths recorded by any other entry stay on disk: installing overwrote the
+                    // shared copy in place and that mod still expects it.
+                    var sharedPaths = new HashSet<string>(
+                        dbMods.Where(m => !IsSameMod(m))
+                              .SelectMany(m => m.FilePaths ?? new List<string>())
+                              .Where(p => !string.IsNullOrWhiteSpace(p))
+                              .Select(NormalizeInstalledPath),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    var deletedFiles = new List<string>();
+                    foreach (var file in item.FilePaths)
+                    {
+                        if (sharedPaths.Contains(NormalizeInstalledPath(file))) continue;
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                            deletedFiles.Add(file);
+                            _logger.LogInfo(Messages.pcx() + file);
+                        }
+                    }
+
+                    // Only folders below the game's top-level folders are pruned, so the game's
+                    // own folders survive even when they are left empty.
+                    PruneEmptyFolders(game?.GamePath, deletedFiles);
+
+                    dbMods.RemoveAll(m => IsSameMod(m));
                     // SaveScriptModsAsync logs its own errors and does not throw, so a failed
                     // write does not change the result reported here.
                     await SaveScriptModsAsync(dbMods);
@@ -713,7 +736,8 @@
                     // 2. Bijwerk interne items lijst met daadwerkelijke geïnstalleerde paden
                     item.InstalledDate = DateTime.Now;
                     // FilePaths now holds the game copies, so a later uninstall deletes those
-                    // instead of the import sources.
+                    // instead of the import sources, except paths that another listed item also
+                    // holds.
                     item.FilePaths = installedPaths;
 
                     // 3. Update de script mods database op schijf
@@ -784,6 +808,7 @@
         /// <summary>
         /// A missing file counts as no installed mods. Unlike the public wrapper, parse and read
         /// errors propagate, and the install and uninstall callers turn them into a false result.
+        /// Uninstall reads first, so such an error leaves every file in place.
         /// </summary>
         private async Task<List<ScriptModItem>> ReadScriptModsAsync()
         {
@@ -810,6 +835,68 @@
         }
 
         /// <summary>
+        /// Gives a full path without trailing separators for comparing recorded paths; a path that
+        /// cannot be resolved is returned as it is.
+        /// </summary>
+        private static string NormalizeInstalledPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return path ?? string.Empty;
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Removes folders that the given deletions left empty, walking upwards from each file's
+        /// folder. Only folders at least two levels below the game folder are removed, so the game
+        /// folder and its direct subfolders always stay.
+        /// </summary>
+        private static void PruneEmptyFolders(string gamePath, List<string> deletedFiles)
+        {
+            if (string.IsNullOrWhiteSpace(gamePath) || deletedFiles.Count == 0) return;
+            var root = NormalizeInstalledPath(gamePath);
+            var rootPrefix = root + Path.DirectorySeparatorChar;
+
+            // Deepest folders first, so a nested folder is emptied before its parent is checked.
+            var startDirs = deletedFiles
+                .Select(f => Path.GetDirectoryName(NormalizeInstalledPath(f)))
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(d => d.Length)
+                .ToList();
+
+            foreach (var start in startDirs)
+            {
+                var dir = start;
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    var parent = Path.GetDirectoryName(dir);
+                    // The parent must itself lie inside the game folder, which keeps the game
+                    // folder and its direct subfolders out of reach.
+                    if (string.IsNullOrEmpty(parent) || !parent.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) break;
+
+                    try
+                    {
+                        if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) break;
+                        Directory.Delete(dir);
+                    }
+                    catch
+                    {
+                        // A folder that is locked or cannot be listed is left alone.
+                        break;
+                    }
+
+                    dir = parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the unit by size: 1048576 bytes or more in MB, 1024 or more in KB, else whole
         /// bytes. Example: 1536 bytes is at least 1024 but under 1048576, so it is shown as 1.5 in
         /// KB format with the KB suffix.
